When several translation CSV results cover the same language, only the first one is consulted for physical quantities, their units and tool groups. If that result has no entry for an item, a translation in a later result is ignored and the item stays untranslated. A language's translations should be usable when spread over several results, with earlier results still taking precedence.

Each group in `unitTranslations` and `toolTranslations` holds everything found for one language, but the present code only looks at the front of that group. `unitTranslation.FirstOrDefault()?.FirstOrDefault()` takes the first result and then the first item of its entry, and the tool group loop does the same with `translation`. If the first result's entry is empty, the expression gives null, and `AppendTranslationToBuilder` receives null even though a second result for the same language may hold the text. The unit lookup is stricter still, because it searches only the `UnitList` of that one item.

I want the search to run through the whole group in its existing order and stop at the first usable item. For quantities and tool groups, flattening the group with `SelectMany` and taking the first non-null item does this. Units need a slightly different form, because a result may translate the quantity but not every unit. There I look for the matching unit in each item and take the first match, so a quantity's own name and a unit's name can come from different results. Calling `AppendTranslationToBuilder` once per result would be the other obvious route, but that would probably put the same language into the builder twice, so I keep exactly one call per language and builder.

Take a German group with two results, where the first has an empty entry for a quantity and the second has an item named "Druck". At present `translation` is null and null is passed as the name; with the new lookup "Druck" is passed. For a unit with Id 3, suppose the first result's item lists only the identifier "U7.2" and the second result's item lists "U7.3". The present search finds nothing ending in ".3" and gives null, while the new one goes on to the second item and finds the unit.

Precedence does not change: if the first result has an item, that item is still chosen, even when a later result has one too. The choice is made per item, not per field, so an item with a name but an empty symbol still supplies both values. Filling single fields from later results would mix texts from different sources, and I leave that out. Later items within the same result's entry also become candidates when the earlier ones are null or lack the unit. Null entries and a null `UnitList` are still tolerated, and a language without any match still passes null as before. I assume that a missing key yields an empty entry instead of an exception, which the existing null handling suggests but which still has to be checked.

Tests should pin down the fallback for a quantity, a unit and a tool group, each with two results in one language where only the second has the entry. One more case should give both results an entry and expect the first to win. The unit case should also cover a first result that translates the quantity but omits the unit. `DeviceXmlInterpreterXSD0_13` calls these parse methods with the same arguments as before and sorts the quantities and tool groups by Id, so nothing has to change there.

@@ -174,11 +174,12 @@
                 {
                     foreach (var unitTranslation in unitTranslations)
                     {
-                        // The outer FirstOrDefault takes the first result for that language, so
-                        // later results with the same language are ignored. The inner one takes
-                        // the first item of that result's entry. A missing item passes null to the
-                        // helper.
-                        var translation = unitTranslation.FirstOrDefault()?.FirstOrDefault();
+                        // A language can be spread over several results. They are searched in
+                        // order, and the first item found is used, so an earlier result takes
+                        // precedence over a later one. When no result has an item, null is passed
+                        // to the helper.
+                        var translation = unitTranslation.Where(x => x != null).SelectMany(x => x)
+                            .FirstOrDefault(x => x != null);
                         LocalizedStringHelper.AppendTranslationToBuilder(nameParameterList, unitTranslation.Key,
                             translation?.Name);
                         LocalizedStringHelper.AppendTranslationToBuilder(symbolParameterList, unitTranslation.Key,
@@ -204,12 +205,15 @@
                     {
                         foreach (var unitTranslation in unitTranslations)
                         {
-                            // Within the quantity's translation item, a unit translation is
+                            // Within a translation item of the quantity, a unit translation is
                             // matched when its Identifier ends with "." plus the unit Id. For
-                            // example, unit Id 3 matches an identifier ending in ".3".
-                            var translation =
-                                unitTranslation.FirstOrDefault()?.FirstOrDefault()?.UnitList?.FirstOrDefault(x =>
-                                    x.Identifier.EndsWith(string.Format(".{0}", physicalUnitDefinitionXml.Id)));
+                            // example, unit Id 3 matches an identifier ending in ".3". An item
+                            // without the unit is passed over, so a later result for the same
+                            // language can still supply it.
+                            var translation = unitTranslation.Where(x => x != null).SelectMany(x => x)
+                                .Select(x => x?.UnitList?.FirstOrDefault(y =>
+                                    y.Identifier.EndsWith(string.Format(".{0}", physicalUnitDefinitionXml.Id))))
+                                .FirstOrDefault(x => x != null);
 
                             LocalizedStringHelper.AppendTranslationToBuilder(mainLocalizedNameBuilder,
                                 unitTranslation.Key, translation?.Name);
@@ -264,9 +268,10 @@
 
                 foreach (var translation in toolTranslations)
                 {
-                    // As with units, only the first result for each language and the first item in
-                    // its entry are used.
-                    var localizedItem = translation.FirstOrDefault()?.FirstOrDefault();
+                    // As with physical quantities, all results for the language are searched in
+                    // order and the first item found is used.
+                    var localizedItem = translation.Where(x => x != null).SelectMany(x => x)
+                        .FirstOrDefault(x => x != null);
                     LocalizedStringHelper.AppendTranslationToBuilder(nameParameterList, translation.Key,
                         localizedItem?.Name);
                 }
